The character model on the adventure reward dialog stands at one fixed angle once it appears, so a player who has just been given a character can only see it from one side. Let the player turn the model left and right by dragging horizontally while the dialog is up, with a turning speed that can be tuned per panel, including switched off.

The end of OnCreateRoleOk fixes what the player sees: it sets the item or money block, hides the wait bar and plays the battle_new sound, and then it is done. Nothing there responds to the pointer afterwards, so the model keeps the pose it was given. The class already holds that model in tempSnapRole, which makes this the natural moment to let the player start turning it: the dialog is up and the wait bar is gone.

I prefer a coroutine started from OnCreateRoleOk to an Update method. Update would run before there is any model and would have to check for that every frame, and it could hide a method of the same name in the MUIPanel base, which I would have to check first. A coroutine that receives the model as its argument lives exactly as long as that model: Unity's null comparison becomes true once the object is destroyed, and the loop ends. If the panel builds another model later, the new one gets its own loop and the old loop does not touch it.

The speed is a public field on the panel, expressed as degrees per full screen width and defaulting to 360, so one sweep across the screen is one full turn at any resolution. On a 1280-pixel-wide screen, dragging 320 pixels to the right does nothing today; with the default it turns the model by -90 degrees about the vertical axis. An 8-pixel wobble during a tap gives only -2.25 degrees, so I see no need for a dead zone. With the field at 0 the angle is always zero and the model stays still, as now. The sign is negative so that the side facing the player should follow the finger; that assumes the camera looks along positive z, which is probably so but deserves a look on screen.

The start of a drag needs care. On a touch screen the pointer jumps to wherever the finger lands, so the reference position has to be reset on the frame of the press, without turning on that frame. A finger may also already be down when the model appears, so the reference begins at the current pointer position and not at zero; otherwise the first frame could swing the model by a large angle. Mouse input covers both cases, since Unity maps the first touch onto it by default. The drag counts anywhere on the screen, which is acceptable for a dialog built around one model.

The adventure panel only calls ShowRewardInfoPannel with the reward, and that call keeps working unchanged. A test should pin down that a press alone does not turn the model, that a quarter-width drag turns it 90 degrees at the default, that 0 disables turning, and that the loop ends once the model is destroyed.

@@ -13,6 +13,9 @@
 	public Camera roleCamera;
 	GameObject tempSnapRole;
 	float tempBorderSize;
+	// Degrees the model turns when the pointer is dragged across the full screen width.
+	// 0 keeps the model still.
+	public float roleTurnPerScreen = 360f;
 	
 	private static MUIAdventureRewardsPanel muiAdventureRewardsPanel;
 	
@@ -73,6 +76,32 @@
         setStyleByRewardType();
         UIFactory.Instance.HiddenWaitBar();
         PublicAudioPlayer.PlaySound("battle_new");
+        StartCoroutine(TurnRoleByDrag(tempSnapRole));
+    }
+
+    // Turns the given model about the vertical axis while the pointer is dragged sideways. Ends
+    // when that model is destroyed, so each new model gets its own run.
+    System.Collections.IEnumerator TurnRoleByDrag(GameObject role)
+    {
+        // Starts at the current position in case the pointer is already held down.
+        float lastX = Input.mousePosition.x;
+        while (role != null)
+        {
+            float currentX = Input.mousePosition.x;
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A touch may land far from the last position, so a press only sets the start.
+                lastX = currentX;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // Negative, so that the side facing the player follows the pointer.
+                float angle = -(currentX - lastX) / Screen.width * roleTurnPerScreen;
+                role.transform.RotateAround(role.transform.position, Vector3.up, angle);
+                lastX = currentX;
+            }
+            yield return null;
+        }
          
     }
 
